When a download finishes, the completion notification gives subscribers only the number of errors. To show which blocks or objects failed, each subscriber has to collect the individual error notifications itself and work out which download they belong to.

The completion notification should also carry the error notifications raised during that download, in the order they arrived and read-only for the subscriber. Errors from an earlier download, including one that never completed, must not show up. The error count stays exactly as the stack reports it, and creating a completion from a count alone keeps working and lists no errors.

The completion notification is thin today. TDownloadComplete takes one value, ulErrCount, stores it and offers nothing else. HandleOnDownloadComplete builds it with new TDownloadComplete(ulErrCount) and passes it to Notify. A subscriber that wants to end a download with a summary learns that something failed, but not what.

The details do pass through the same class a little earlier. HandleOnDownloadError reads the native strings, builds a TDownloadError with the device, the index, the error class and both descriptions, and notifies it. After that nothing in the handler keeps it. The need comes from that split: the details and the moment they are wanted arrive in separate notifications, and each subscriber has to join them up again.

TCITDownload is the right place to join them, because it sees start, error and completion. It can collect each TDownloadError as it is built and hand the collection to the completion. The alternative is to leave this to subscribers, which means every one of them repeats the same reset at start and the same list, and a subscriber attached halfway through misses whatever came before. I also consider recording inside Notify by looking at the runtime type, but that would pick up any message someone passes through it, not just what the stack reports. Recording in the error handler is narrower and easier to follow.

On the notification itself I keep the one-argument constructor and let it chain to a new one that also takes the errors, passing an empty array. Code that creates a completion from a count therefore compiles as before and gets an empty list, never null. The new constructor copies what it receives and exposes it as IReadOnlyList, so a notification that a subscriber holds on to does not change when the next download starts collecting, and one subscriber cannot alter what another one sees.

Take a download that reports two errors, at index 40 and index 41, and then completes with an error count of 2. Under the present lines the completion holds ulErrCount 2 and nothing more. With the new lines ulErrCount is still 2 and Errors holds two entries, index 40 first and index 41 second. They are the same objects the subscriber has already received as separate notifications, so no description is formatted or read twice.

The second case that matters is a download that breaks off. Suppose one error arrives, no completion follows, then a new download starts and completes with 0 errors. If I emptied the collection only on completion, the second download would report ulErrCount 0 next to one stale entry. So the start handler drops whatever is left before it raises its own notification, and the second completion carries an empty list. Completion empties the collection as well, so a stray second completion without a start does not repeat old errors.

Order inside the handlers matters too. In the error handler I record before calling Notify. If a subscriber throws there, control goes straight to the catch, and a recording placed after the call would be skipped for exactly the errors that are awkward to handle. In the completion handler the collection is taken while the notification is being built, so it is already empty when subscribers run. If one of them begins the next download from within its callback, the new errors land in a clean collection.

The list and the count can still disagree, and I think that should be stated and not smoothed over. ulErrCount comes from the stack, while the list holds only errors for which a notification could be built. If reading one of the native strings throws, no TDownloadError exists and there is nothing to record. The count might then be 3 with two entries in the list. I leave the count untouched and say in the comment on the new property that the list can be shorter, so nobody uses its length in place of the count.

I do not know from this code which threads the stack calls back on. It is probably a single one, but I would not want a plain List to depend on that, since a collection damaged by two callbacks at once would throw inside a handler and cost a notification. Each of the three small helpers therefore takes a lock on the list for the moment it touches it. No lock is held while subscribers run, so a slow or re-entrant subscriber cannot block another callback through it.

The cost is memory. Between start and completion the object keeps every error notification alive, and afterwards the completion does so for as long as someone holds it. Each entry is a handful of strings and numbers, and a download with so many errors that this hurts has bigger problems. I put no upper limit on the list, because a silently shortened one would be worse than a long one. The completion only references the errors and does not own them, which fits with it not being disposable.

The handlers are protected and virtual, so a subclass that overrides the error handler without calling the base version also bypasses the recording. That seems acceptable, as such a subclass already takes over raising the notification. Whether any exists still has to be checked. The list is a private field with an initializer, so it is ready before any callback can arrive, and the constructor does not need touching.

The tests already create a TCITDownload and subscribe with received.Add, which suits this well. They should pin down that two errors followed by a completion give both entries in arrival order with the count unchanged, that a start after an unfinished download leaves the next completion with an empty list, and that a subscriber throwing on the error does not remove it from the completion. One more should check that a completion created from a count alone has an empty list, and another that a completion kept from one download is unaffected by the errors of the next.

@@ -1,6 +1,7 @@
 namespace RENNELIX.Download
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using RENNELIX.Common;
@@ -158,8 +159,18 @@
 		/// notification as disposable.
 		/// </summary>
 		public TDownloadComplete(uint ulErrCount)
+			: this(ulErrCount, new TDownloadError[0])
+		{
+		}
+
+		/// <summary>
+		/// The list of errors is copied, so later changes to the passed collection do not show
+		/// here; the error notifications themselves are only referenced, not owned.
+		/// </summary>
+		public TDownloadComplete(uint ulErrCount, IEnumerable<TDownloadError> errors)
 		{
 			this._ulErrCount = ulErrCount;
+			this._errors = new List<TDownloadError>(errors).AsReadOnly();
 		}
 
 		/// <summary>
@@ -173,7 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the error notifications of the completed download in the order they arrived. The
+		/// list can be shorter than ulErrCount, which is the count given by the stack: an error
+		/// whose notification could not be built is missing here.
+		/// </summary>
+		public IReadOnlyList<TDownloadError> Errors
+		{
+			get
+			{
+				return this._errors;
+			}
+		}
+
 		private uint _ulErrCount;
+		private IReadOnlyList<TDownloadError> _errors;
 	}
 
 
@@ -633,6 +658,7 @@
 			TDownloadStart notification = null;
 			try
 			{
+				this.ForgetDownloadErrors();
 				notification = new TDownloadStart();
 				this.Notify(notification);
 			}
@@ -688,6 +714,9 @@
 				strAddDescr = new string(pszAddDescr);
 				strErrorDescr = new string(pszErrorDescr);
 				notification = new TDownloadError(strAppId, strName, strDevId, ulVfdRef, ulIndex, ulSubIndex, nErrorClass, nErrorCode, nAddCode, strAddDescr, strErrorDescr);
+				// Recorded before the subscribers run, so a failing subscriber cannot keep the
+				// error out of the completion notification.
+				this.RecordDownloadError(notification);
 				this.Notify(notification);
 			}
 			catch (Exception)
@@ -716,7 +745,9 @@
 			TDownloadComplete notification = null;
 			try
 			{
-				notification = new TDownloadComplete(ulErrCount);
+				// The errors are taken before the subscribers run, so a subscriber that starts the
+				// next download begins with an empty collection.
+				notification = new TDownloadComplete(ulErrCount, this.TakeDownloadErrors());
 				this.Notify(notification);
 			}
 			catch (Exception)
@@ -784,6 +815,43 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Drops the errors collected so far, so those of a download that never completed are not
+		/// reported with the next one.
+		/// </summary>
+		private void ForgetDownloadErrors()
+		{
+			lock (this._downloadErrors)
+			{
+				this._downloadErrors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keeps an error notification for the completion of the running download.
+		/// </summary>
+		private void RecordDownloadError(TDownloadError error)
+		{
+			lock (this._downloadErrors)
+			{
+				this._downloadErrors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the collected errors in the order they arrived and empties the collection.
+		/// </summary>
+		private TDownloadError[] TakeDownloadErrors()
+		{
+			lock (this._downloadErrors)
+			{
+				TDownloadError[] errors = this._downloadErrors.ToArray();
+				this._downloadErrors.Clear();
+				return errors;
+			}
+		}
+
+		private readonly List<TDownloadError> _downloadErrors = new List<TDownloadError>();
 		private TDownloadHandler _messageEvent;
 		private unsafe TIBLDownloadCallback* _iblDownloadCallback;
 	}
